When a creature is missing from the Creatures catalog, sits under Other unexpectedly, or shows up as an empty placeholder, nothing says why. Sources are dropped silently, whether they are unlistable or repeat an earlier prefab, and a biome mask that matches no known biome goes unremarked. Callers should be able to ask for an explanation when they build the catalog or choose the entry to show: which prefabs were duplicates, which masks were unknown, how many sources were skipped and for what reason, and when a wanted creature was not found. Callers that do not ask must get exactly what they get today.

Build makes several decisions about each source and reports none of them. The loop has one condition, `!IsListable(source) || !seen.Add(source.Prefab)`, and it ends in a bare `continue`. A null source, the player, a source without a prefab, a helper with no biome and no drops, and a second source with an already seen prefab all disappear in the same way. Anyone asking why a creature is missing has to step through the loop to find out.

Two other outcomes are just as quiet. GroupFor is called inside the CreatureDef constructor call, so a creature whose non-zero mask matches no known biome lands in Other with no hint that its mask was the cause. In Pick, an unknown wanted prefab becomes a stub, both when the catalog is empty and when Find returns null. On screen, those two stubs probably look the same, although an empty catalog and a misspelled prefab are very different faults.

This class is pure logic, so I don't want to tie it to a logger or write to a global sink. An `Action<string>` passed in by the caller fits better, because Pick already takes its `isDiscovered` check as a delegate. The caller then decides where the text goes and at what level, and a test can collect the messages in a list.

I add the callback through overloads and do not extend the existing signatures. The two known callers assign the result of `CreatureCatalogRules.Build` with a single argument to `_current`, and they keep compiling against the same signature. The one-argument Build and the three-argument Pick forward a null log. These callers stay silent until they pass a callback, so connecting them to the program's real log is a separate step.

To report a reason, the gate has to say which check failed, and IsListable only returns a bool. I move its checks into RejectReason, which returns a short text, or null for a listable source, and IsListable becomes `RejectReason(source) == null`. Repeating the conditions in a separate diagnostic method would be the obvious alternative, but the two copies could drift apart and the log would then give wrong explanations. The checks keep their order, so null is tested before any property is read, and a source that fails several checks reports the first one. A boss with mask 0 and no drops still passes.

The amount of output matters too. The raw sources probably include many helpers that are rightly skipped, so one line for each of them would bury the useful messages. Skipped sources are therefore only counted by reason in a closing summary. Individual lines are kept for the two cases that point at questionable data: a duplicate prefab and an unmatched biome mask. The mask message requires a non-zero mask, because a creature with drops and mask 0 belongs in Other by design. It also never fires for a boss, since a boss is grouped under Bosses whatever its mask is.

Take five sources: "Boar" with mask 1, "boar" with mask 1, the player, a helper with a prefab but no biome, drops or boss flag, and "Drake" with mask 1024. Assume that mask 1 belongs to a known biome, that mask 1024 matches none, and that neither Boar nor Drake is a boss. The present code returns two entries, Boar and Drake, and says nothing. The new code returns the same two entries. With a callback, it reports that duplicate prefab 'boar' is ignored and that 'Drake' has biome mask 1024, which matches no known biome. It then closes with "Creature catalog: listed 2 of 5 sources. Skipped 3 (duplicate prefab: 1, no biome and no drops: 1, player: 1)."

For Pick, take the wanted value "Bor" and a catalog of two entries that has no such prefab or name. Today the result is a stub for "Bor" and nothing more. With a callback, the result is the same stub, plus a message that 'Bor' is not among the 2 entries. With an empty or null catalog, the message says there are no entries. If nothing is wanted there, the result is still null and no message is sent.

A few details need care. Null sources still give an empty list, but a callback now hears that no sources were given, which sets this case apart from an empty sequence, where the summary says 0 of 0. The summary sorts the reasons ordinally, so its text doesn't depend on source order. Every message is guarded by a null check on `log`. An exception thrown by the callback propagates to the caller, which I accept, because swallowing it would hide a broken sink.

Tests should pin down that Build returns the same entries in the same order with and without a callback, using the five sources above, and should check the three messages. They should also cover each RejectReason result, including a boss with mask 0 and no drops returning null, and a mask 0 creature with drops producing no mask message. For Pick, the cases worth fixing are a wanted prefab that exists, which must log nothing, one that is missing, and an empty catalog with and without a wanted value.

@@ -1,5 +1,5 @@
 /*
- * Builds the Creatures compendium catalog from raw creature sources. IsListable filters the
+ * Builds the Creatures compendium catalog from raw creature sources. RejectReason filters the
  * sources, GroupFor gives each survivor one group, and Build removes duplicate prefabs and sorts
  * by OrderOf, then by display name, then by prefab. Find, Stub and Pick then choose the entry to
  * show. The group and biome order come from CompendiumRules, so reordering those lists changes
@@ -23,10 +23,20 @@
         // Excludes the player, entities without a prefab and helpers with no biome and no drops.
         public static bool IsListable(CreatureSource source)
         {
-            if (source == null || source.IsPlayer || string.IsNullOrEmpty(source.Prefab)) return false;
+            return RejectReason(source) == null;
+        }
+
+        // Why a source stays out of the catalog, as a short text for the log; null when it is listable.
+        // A source that fails several checks reports the first one.
+        public static string RejectReason(CreatureSource source)
+        {
+            if (source == null) return "null source";
+            if (source.IsPlayer) return "player";
+            if (string.IsNullOrEmpty(source.Prefab)) return "no prefab";
             // A boss with mask 0 and no drops is still listed, and GroupFor places it under
             // Bosses.
-            return source.BiomeMask != 0 || source.HasDrops || source.IsBoss;
+            if (source.BiomeMask != 0 || source.HasDrops || source.IsBoss) return null;
+            return "no biome and no drops";
         }
 
         // One group per creature: boss first, then the first biome flag in canonical order that
@@ -55,21 +65,44 @@
         public static string FactionLabel(string raw) { return CyriBex.Core.CompendiumBookRules.SplitWords(raw); }
 
         // Deduplicated catalog (first wins), fallback name = prefab, sorted by group order then display name.
-        public static List<CreatureDef> Build(IEnumerable<CreatureSource> sources)
+        public static List<CreatureDef> Build(IEnumerable<CreatureSource> sources) { return Build(sources, null); }
+
+        // Same catalog, but explains itself to log (may be null): one line per duplicate prefab and per
+        // biome mask that matches no known biome, then a summary of the skipped sources by reason.
+        public static List<CreatureDef> Build(IEnumerable<CreatureSource> sources, Action<string> log)
         {
-            // The set ignores case, so "Boar" and "boar" count as one prefab. IsListable runs
+            // The set ignores case, so "Boar" and "boar" count as one prefab. RejectReason runs
             // before Add, so a rejected source never blocks a later listable one with the same
             // prefab.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<CreatureDef> list = new List<CreatureDef>();
+            List<string> skipped = new List<string>();
+            if (sources == null && log != null) log("Creature catalog: no sources given.");
             if (sources == null) return list;
             foreach (CreatureSource source in sources)
             {
-                if (!IsListable(source) || !seen.Add(source.Prefab)) continue;
+                string reason = RejectReason(source);
+                if (reason == null && !seen.Add(source.Prefab))
+                {
+                    reason = "duplicate prefab";
+                    if (log != null) log("Creature catalog: duplicate prefab '" + source.Prefab + "' ignored, the first source is kept.");
+                }
+                if (reason != null) { skipped.Add(reason); continue; }
                 string name = string.IsNullOrWhiteSpace(source.Name) ? source.Prefab : source.Name;
+                string group = GroupFor(source.BiomeMask, source.IsBoss);
+                // Mask 0 belongs in Other by design, so only a non-zero mask is worth a message.
+                if (log != null && group == OtherGroup && source.BiomeMask != 0)
+                    log("Creature catalog: '" + source.Prefab + "' has biome mask " + source.BiomeMask + ", which matches no known biome.");
                 // A mask of 0 is stored as -1. A null trophy prefab becomes an empty string.
-                list.Add(new CreatureDef(source.Prefab, name, GroupFor(source.BiomeMask, source.IsBoss), source.BiomeMask == 0 ? -1 : source.BiomeMask,
+                list.Add(new CreatureDef(source.Prefab, name, group, source.BiomeMask == 0 ? -1 : source.BiomeMask,
                     source.TrophyPrefab ?? "", FactionLabel(source.Faction)));
+            }
+            if (log != null)
+            {
+                IEnumerable<string> counts = skipped.GroupBy(r => r).OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => g.Key + ": " + g.Count());
+                log("Creature catalog: listed " + list.Count + " of " + (list.Count + skipped.Count) + " sources. Skipped "
+                    + skipped.Count + (skipped.Count > 0 ? " (" + string.Join(", ", counts) + ")." : "."));
             }
             // Display name and then prefab break ties, which keeps the order stable when two
             // creatures share a name.
@@ -96,13 +129,26 @@
 
         // Which entry to show: an explicit wanted prefab wins, else the first discovered creature,
         // else the first catalog entry, else null.
-        public static CreatureDef Pick(IList<CreatureDef> catalog, string wanted, Func<string, bool> isDiscovered)
+        public static CreatureDef Pick(IList<CreatureDef> catalog, string wanted, Func<string, bool> isDiscovered) { return Pick(catalog, wanted, isDiscovered, null); }
+
+        // Same choice, but tells log (may be null) when the wanted entry is missing and a stub is shown.
+        public static CreatureDef Pick(IList<CreatureDef> catalog, string wanted, Func<string, bool> isDiscovered, Action<string> log)
         {
             // With an empty catalog, a wanted prefab still gets a stub so it can be shown.
             // Otherwise the result is null.
-            if (catalog == null || catalog.Count == 0) { return !string.IsNullOrEmpty(wanted) ? Stub(wanted) : null; }
+            if (catalog == null || catalog.Count == 0)
+            {
+                if (string.IsNullOrEmpty(wanted)) return null;
+                if (log != null) log("Creature catalog: no entries, showing a stub for '" + wanted + "'.");
+                return Stub(wanted);
+            }
             // An unknown wanted prefab gives a stub and does not fall back to a discovered entry.
-            if (!string.IsNullOrEmpty(wanted)) return Find(catalog, wanted) ?? Stub(wanted);
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                CreatureDef found = Find(catalog, wanted);
+                if (found == null && log != null) log("Creature catalog: '" + wanted + "' is not among the " + catalog.Count + " entries, showing a stub.");
+                return found ?? Stub(wanted);
+            }
             // When isDiscovered is null, or nothing is discovered yet, the first catalog entry is
             // used.
             return (isDiscovered != null ? catalog.FirstOrDefault(c => isDiscovered(c.Prefab)) : null) ?? catalog[0];
